A device scan can drop or mishandle a reply that arrives just as the timeout runs out. Stopping a listener does not mean its background thread has finished. The scan starts reading that listener's results straight away, possibly while the last reply is still being recorded. A device that answered in time can then be missing from the list, or the merge can fail outright. Replies received before the listeners are stopped should reliably appear in the result, and merging should never read a list that is still changing. The scan must still return if a listener is slow to finish.

The aggregation loop in `FetchDevices` asks each listener for `ResultsCount` and, if it is not zero, passes `GetResults()` to `aggregated.AddRange`. Those reads happen on the caller's thread. The records are put into the same list by the worker thread with `results.Add`, both for the plain `IpAddressIdentity` case and for `IpAddressIdentityEx`. Nothing in the loop makes sure the worker has finished before the list is read.

`Stop` sets a flag and closes the socket so that a blocked `Receive` comes back. That deals with an idle worker, but a worker that has just taken a datagram is not inside `Receive` at that moment. It is examining the bytes and about to add a record, and closing the socket does not hold the caller back until that is done. The window is short, but it sits exactly at the end of the timeout, where a slow device is most likely to answer.

Take one listener with an empty list and a device whose reply is received just before the stop. Under the present lines the caller can read `ResultsCount` as 0, skip `AddRange` and move on, and the worker adds the record a moment later to a list nobody looks at again. With the new lines the caller first waits for the worker to end, so `ResultsCount` reads 1 and the device is merged.

The second case is worse than a missing entry. Suppose four records are present and a fifth is being added while `AddRange` runs. `GetResults` returns the listener's own list, so the copy and the add touch the same object. `List<T>` gives no guarantee for that: `AddRange` probably makes room according to the count it saw and then copies, so five items can meet space for four and the copy throws. With the new lines the normal path has no concurrent add at all, and all five records come through.

The direct cure is to wait for the worker thread before reading. I put that in a separate `WaitForExit` instead of making `Stop` block. The loop that reads results comes after the listeners are stopped, so every socket is already closed by the time the first wait begins, and one slow worker does not keep another listener open past its time. The call belongs at the top of the aggregation loop, right before the count is read, because that is where the guarantee is needed.

An unlimited `Join` would be the shortest version, but it ties the return of the scan to the socket layer always releasing a blocked receive. I expect closing the socket to do that, yet a discovery call should not hang forever if it does not. I therefore limit the wait to 1000 milliseconds per listener. A worker that has already ended, for instance because it failed early, makes `Join` return at once, and a listener that was never started has no thread to wait for, which `WaitForExit` checks.

Once the wait has a limit, it can expire with the worker still alive, so waiting alone is not enough. The two `results.Add` calls go through a small `AddResult` that takes a lock, and `ResultsCount` and `GetResults` take the same lock. `GetResults` also returns a copy, since a lock held only while handing out the live list would protect nothing afterwards. A straggler can then still lose its own late record, but it cannot disturb the merge. A lock without the wait would be the reverse: safe to read, but still missing the reply from the first example.

I keep the small contracts of the two readers. `ResultsCount` still gives 0 when there is no list, and `GetResults` still gives null in that state instead of failing on the copy. The one difference a caller of `GetResults` can observe is that later additions, or changes made to the returned list, no longer pass between it and the listener. The merge only reads the list, so this suits it; its comment has to say copy instead of own list object.

The `stopping` flag is written by the caller and read by the worker, so I mark it `volatile`. That makes the cross-thread use explicit and ensures that a worker which has just recorded its last reply sees the request on its next check. The comment on `Stop` should also say that the thread may still be finishing, because that is precisely the assumption that goes wrong today.

A test should hold a worker between receiving a matching reply and adding it, stop the listener, and check that the record is present after `WaitForExit`. A second one should keep adding records while another thread calls `GetResults`, and check that every returned list is intact and does not grow later. It is also worth pinning down that `WaitForExit` returns promptly for a listener that never started and for one whose worker has already ended.

@@ -84,6 +84,9 @@
 
 			foreach (Listener resultListener in listeners)
 			{
+				// The worker may still be recording its last reply, let it finish first
+				resultListener.WaitForExit();
+
 				if (resultListener.ResultsCount != 0)
 					aggregated.AddRange(resultListener.GetResults());
 			}
@@ -199,8 +202,19 @@
 		/// </summary>
 		private UdpClient client;
 		private Thread worker;
+		/// <summary>
+		/// Longest time, in milliseconds, that WaitForExit waits for the worker thread.
+		/// </summary>
+		private const int ExitTimeout = 1000;
+		/// <summary>
+		/// Filled by the worker thread and read by the caller's thread, under resultsLock.
+		/// </summary>
 		private List<IpAddressIdentity> results;
-		private bool stopping;
+		private readonly object resultsLock = new object();
+		/// <summary>
+		/// Written by the caller's thread and read by the worker thread.
+		/// </summary>
+		private volatile bool stopping;
 		private readonly string deviceType;
 		/// <summary>
 		/// Handshake that lets Start wait until the worker has bound its socket or has failed.
@@ -298,7 +312,7 @@
 								// Bytes 29..32 are reversed before conversion, so on a
 								// little-endian host they are read as big-endian. For example, 00
 								// 00 01 02 becomes {02,01,00,00}, which is 0x102 or "258".
-								results.Add(
+								AddResult(
 									new IpAddressIdentity(
 											remoteEP.Address,
 											localEP.Address,
@@ -311,7 +325,7 @@
 								// little-endian request.
 								bool littleEndian = BitConverter.ToUInt16(receiveBytes, 0) == 0x8000;
 								string id = littleEndian ? UdpLocator.HerculesType : deviceType; // found new device (Hercules) using new parser
-								results.Add(new IpAddressIdentityEx(remoteEP.Address, localEP.Address, id, littleEndian));
+								AddResult(new IpAddressIdentityEx(remoteEP.Address, localEP.Address, id, littleEndian));
 							}
 						}
 					}
@@ -343,7 +357,8 @@
 
 		/// <summary>
 		/// Sets the flag first, then closes the socket to unblock Receive. If the client was never
-		/// created, the resulting exception is swallowed.
+		/// created, the resulting exception is swallowed. The worker may still be handling a
+		/// reply when this returns; call WaitForExit before reading the results.
 		/// </summary>
 		internal void Stop()
 		{
@@ -356,24 +371,51 @@
 		}
 
 		/// <summary>
+		/// Waits until the worker thread has ended, but no longer than ExitTimeout. Call it after
+		/// Stop, so that a reply received before the stop is in the results.
+		/// </summary>
+		internal void WaitForExit()
+		{
+			if (worker != null)
+				worker.Join(ExitTimeout);
+		}
+
+		private void AddResult(IpAddressIdentity identity)
+		{
+			lock (resultsLock)
+			{
+				results.Add(identity);
+			}
+		}
+
+		/// <summary>
 		/// Reports 0 before Start has created the list.
 		/// </summary>
 		internal int ResultsCount
 		{
 			get
 			{
+				lock (resultsLock)
+				{
+					if (results == null)
+						return 0;
+					return results.Count;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the list, so a worker that is still running cannot change it. Returns
+		/// null before Start has created the list.
+		/// </summary>
+		internal List<IpAddressIdentity> GetResults()
+		{
+			lock (resultsLock)
+			{
 				if (results == null)
-					return 0;
-				return results.Count;
-			}
-		}
-
-		/// <summary>
-		/// Returns the listener's own list object.
-		/// </summary>
-		internal List<IpAddressIdentity> GetResults()
-		{
-			return results;
+					return null;
+				return new List<IpAddressIdentity>(results);
+			}
 		}
 	}
 	#endregion
